On a slow link, a preset's description can state a percentage that is not true. When the floor raises a preset above its share of the link, the text still ends in the preset's nominal percentage, so a user reads "10 %" beside a rate that is a larger part of the line.

The description should say when the minimum sets the rate. It should name the direction if only one is affected, and drop the percentage if it holds for neither. Callers should also be able to ask, per direction, whether a step sits at the minimum. All other descriptions and all rates stay the same.

Scale computes each scaled entry as the larger of MinimumBytesPerSecond and the link speed times LinkFractions[step - 1]. When the second value is smaller, the table holds the floor of 16,384 bytes per second, and nothing records that the floor was used. Describe then takes its percentage straight from LinkFractions[step - 1], without looking at the rate that the preset actually got. The rate and the percentage in one sentence can therefore contradict each other.

A symmetric 1 Mbps link shows this. MbpsToBytesPerSecond(1) gives 125,000 bytes per second, and step 3 stands for 10 % of that, which is 12,500. Scale raises the entry to 16,384, which is about 13 % of the link. Describe(3) formats that rate and still appends " (10 %)". Any lower step gets the same 16,384 while claiming a smaller percentage, so the legend shows several presets with equal rates and different percentages, and offers no explanation.

The asymmetric case is probably more common, because upload is often much slower than download. With 100 Mbps down and 1 Mbps up, step 3 gives 1,250,000 bytes per second down, which really is 10 %, and 16,384 up, which is not. One percentage is written for both directions, and it is right for only one of them.

I want the parenthesis to say what set the rate. If both directions are at the floor, it reads "(minimum)", because the percentage holds for neither. If only one is, the percentage stays for the direction where it is true, and the other is named with the arrow that Describe already uses. The 100/1 example then ends in " (10 %, ↑ minimum)", and the 1/1 example ends in " (minimum)". A step that the floor does not touch keeps its present text character for character.

One alternative is to print the effective percentage, so that the 1/1 example would say 13 %. I decide against it, because the presets are defined as fixed percentages, and an odd number in their place looks like a rounding fault and not like a floor. It would also need two numbers whenever the directions differ. Lowering or removing the floor would make the percentages true, but it would change the rates that are enforced, and PriorityPlanner applies the same constant to its own shares. The text is what is wrong here, not the cap.

To detect the floor, I compare the unfloored rate with MinimumBytesPerSecond. Testing whether the table entry equals the floor would be shorter, but it would also match a link whose fraction comes to exactly 16,384, where the percentage does hold. So the multiplication and its cast to long move into a small helper, Unfloored, which Scale and the new check both call. The check uses a strict less-than on the truncated value, which is exactly the condition under which Math.Max picks the floor. The two cannot drift apart, and every table entry is computed as before.

The check is useful beyond this sentence, since a picker that only shows rates may want to mark such steps too. I therefore expose it as IsDownAtMinimum and IsUpAtMinimum, next to DownBytesPerSecond and UpBytesPerSecond. Both clamp the step as Describe does. They return false without a measured link, and false for step 0 and LimitSteps.OpenStep, because those steps are not scaled from a link. That guard also matters for safety: step 0 would otherwise index LinkFractions at -1.

The arrows must only appear when the sentence before them shows both directions. That follows from the arithmetic: if the two link speeds are equal, both checks give the same answer, so the note is either the plain percentage or the plain "minimum". A note about one direction requires different speeds, and in that case UpLabel should supply the upload half. ShareNote therefore needs no separate test for a split, and it is only called inside the condition that already guards the percentage.

Describe has callers that will pick up the new wording without any change of their own. The UI calls it for a step value, and RuleEngine.Describe builds its speed text from it, so a rule on a slow link will also mention the minimum. I think that is right, because the same false percentage appears there today. The text gets a little longer in the one-direction case, so it still has to be checked that the places showing it have room.

Tests should pin the two examples by their endings, " (minimum)" for 1/1 and " (10 %, ↑ minimum)" for 100/1 at step 3, and the mirrored 1/100 link for the download arrow. The existing expectation that ForLink(100, 10).Describe(3) ends in "(10 %)" must keep passing, and it does: the upload there is 125,000 bytes per second, well above the floor. For the two queries I would cover a floored step, an unfloored one, step 0, the open step and the default ladder, where the last three must all return false.

@@ -14,7 +14,8 @@
 /// no cap at all, in both directions.
 public sealed class LimitLadder
 {
-    /// The floor for any preset scaled from a link.
+    /// The floor for any preset scaled from a link. On a slow link it can lift several presets to
+    /// this same rate; their percentages no longer hold then, and Describe says so.
     public const long MinimumBytesPerSecond = 16_384;
 
     /// <summary>
@@ -76,6 +77,13 @@
     public long? DownBytesPerSecond(int step) => Value(_down, step);
     public long? UpBytesPerSecond(int step) => Value(_up, step);
 
+    /// Whether the floor, and not the preset's percentage, sets the download rate of a step.
+    /// False without a link, and for the block and open steps: none of those is scaled.
+    public bool IsDownAtMinimum(int step) => IsAtMinimum(DownLinkBytesPerSecond, step);
+
+    /// The same question for the upload rate. On a lopsided line the answers often differ.
+    public bool IsUpAtMinimum(int step) => IsAtMinimum(UpLinkBytesPerSecond, step);
+
     /// What a step means now, for the pickers and the list — the step's own label until a link
     /// is measured, and for the block and open steps.
     public string Label(int step)
@@ -95,16 +103,31 @@
     }
 
     /// The sentence for the Settings legend, with the link percentage once there's a link to mean it on.
+    /// Where the floor sets the rate, the sentence names the minimum, for one direction or for both.
     public string Describe(int step)
     {
         step = LimitSteps.Clamp(step);
         var down = Label(step);
         var up = UpLabel(step);
         var words = up is null ? down : "↓ " + down + " · ↑ " + up;
-        // Step 3 adds LinkFractions[2] * 100 = 10, shown as " (10 %)".
         return HasLink && step is not (0 or LimitSteps.OpenStep)
-            ? words + $" ({LinkFractions[step - 1] * 100:0} %)"
+            ? words + $" ({ShareNote(step)})"
             : words;
+    }
+
+    /// What set a scaled step's rate: its percentage, the floor, or one of each. Equal link speeds
+    /// give equal answers, so an arrow only appears when the directions differ.
+    private string ShareNote(int step)
+    {
+        // Step 3 gives LinkFractions[2] * 100 = 10, shown as "10 %".
+        var percent = $"{LinkFractions[step - 1] * 100:0} %";
+        return (IsDownAtMinimum(step), IsUpAtMinimum(step)) switch
+        {
+            (true, true) => "minimum",
+            (true, false) => percent + ", ↓ minimum",
+            (false, true) => percent + ", ↑ minimum",
+            _ => percent,
+        };
     }
 
     /// How much of the measured link an app's pair of effective caps takes up, in whole percent.
@@ -128,9 +151,21 @@
         // Steps 1 to OpenStep - 1 take LinkFractions[step - 1], so the loop needs OpenStep - 1
         // fractions.
         for (var step = 1; step < LimitSteps.OpenStep; step++)
-            table[step] = Math.Max(MinimumBytesPerSecond, (long)(link * LinkFractions[step - 1]));
+            table[step] = Math.Max(MinimumBytesPerSecond, Unfloored(link, step));
         table[LimitSteps.OpenStep] = long.MaxValue; // unreachable through Value(); never consulted
         return table;
+    }
+
+    /// The plain fraction of the link, before the floor. Only for steps 1 to OpenStep - 1.
+    private static long Unfloored(long link, int step) => (long)(link * LinkFractions[step - 1]);
+
+    private bool IsAtMinimum(long link, int step)
+    {
+        step = LimitSteps.Clamp(step);
+        // Strictly below: a fraction that lands exactly on the floor still is its percentage.
+        return HasLink
+            && step is not (0 or LimitSteps.OpenStep)
+            && Unfloored(link, step) < MinimumBytesPerSecond;
     }
 
     private static LimitLadder FromSteps()
